The match lock cannot be started over. ResetPuzzle only writes a log line, so the arrangement is never put back. When a different lock trigger replaces the stored one, the old arrangement and any progress simply carry over. After a win, the view keeps reporting moves, so reaching the password again unlocks the trigger and shows the lights a second time.

Resetting should restore the arrangement from the settings last passed to Open and make the puzzle winnable again. Swapping to a different trigger should reset the puzzle. Within one opening or reset, the puzzle should be won only once.

The controller opens the view with a MatchSettings value, asks for a lock through GetLock when none is held, and checks each move in OnMove. OnMove compares the view's current sequence with the lock's Password as an exact string. OnWin unlocks the trigger and then shows the lights, passing the back navigation as the callback. ResetPuzzle is part of the IPuzzle contract, but its whole body is one D.Log call, so nothing is restored. The settings passed to Open are handed straight to _view.Initialiaze and then forgotten, so the controller has nothing to rebuild the arrangement from. That is the root of the gap.

Two behaviours follow from this. First, OnMove has no memory of a win. Say the password is "123". The player reaches "123", which fires OnWin. If another move goes through before the view tears down, for example to "132" and back to "123", OnMove matches again, calls _lock.Unlock a second time and starts ShowLights again. Second, SetLock replaces the trigger when the Uid differs but, as its comment says, no reset follows. A puzzle can therefore carry a half-done or already solved arrangement over to a lock it has nothing to do with.

The controller already has a way to build the view from scratch: Initialiaze(settings), which Open calls. So I keep the last settings in a field when Open runs and let ResetPuzzle call Initialiaze with them. That probably returns the view to its starting arrangement, since it is the same call that sets the view up on open. I keep the settings together with a separate boolean that records whether Open has run. I don't test the settings against null, because I would rather not assume whether MatchSettings is a class or a struct. If ResetPuzzle is called before any Open, it clears the solved state and returns without touching the view, because there is no arrangement to go back to.

For the double win I add a _solved flag. OnWin sets it before unlocking, and OnMove returns early while it is set. The check goes after the existing D.Log of the sequence, so moves are still logged as they are today. With the flag, the "123", "132", "123" run above unlocks once and shows the lights once. The second match is ignored until the puzzle is started over. Both ResetPuzzle and Open clear the flag. Open starts a fresh arrangement anyway, and re-opening the same puzzle should behave as it does today, where a match unlocks the trigger.

SetLock changes in only one branch. The first trigger is still stored with the existing "Reset" log and no reset, because at that point the view has just been opened and is already at its start. When a trigger with a different Uid arrives, the controller stores it and then calls ResetPuzzle. As a result, _solved clears and the arrangement is rebuilt from the last settings for the new lock. If the same trigger arrives again, the Uid check keeps the current state, as now. I considered resetting on every SetLock call, but that would throw away the player's progress whenever the same lock is handed back. Comparing Uid already expresses "a different lock".

A few comments have to change with this. The file's header says ResetPuzzle only logs, which will no longer be true, so it now describes the rebuild and the ignored moves after a win. The SetLock comment claiming that no reset follows is rewritten. OnMove gets a short note on why solved moves are ignored. The exact-string comment on the password test stays as it is, because that comparison does not change. ResetPuzzle still prints its original log line first, so existing log output is kept.

Nothing a caller relies on changes shape. The installer binds the controller as a single instance through its interfaces and itself, and that binding is unaffected. The public members keep their signatures, and Listen, UnListen and OnWin keep their order of calls. The one thing callers will notice is behaviour: ResetPuzzle now reinitialises the view, and a new trigger resets the puzzle.

A test should check several things. After Open, a win followed by another matching sequence calls Unlock only once. ResetPuzzle after Open calls Initialiaze with the same settings and allows a second win. ResetPuzzle before any Open leaves the view alone. SetLock with a different Uid reinitialises the view, while SetLock with the same Uid does not.

@@ -1,7 +1,8 @@
 /*
  * Checks a match arrangement in the MatchLock view. Open passes the settings to the view, and
  * Listen requests a lock when none is held and sends each move to OnMove. A win unlocks the
- * trigger and shows the lights before going back. ResetPuzzle only logs.
+ * trigger and shows the lights before going back; later moves are ignored until ResetPuzzle or
+ * Open starts over, and ResetPuzzle rebuilds the view from the settings last passed to Open.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -21,6 +22,9 @@
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
+        private MatchSettings _settings;
+        private bool _hasSettings;
+        private bool _solved;
 
         [Inject]
         public MatchLockController
@@ -45,6 +49,9 @@
         private void OnMove()
         {
             D.Log(_view.GetCurrentSequence());
+            // A solved arrangement stays solved until ResetPuzzle or Open starts it over, so the
+            // lock is not unlocked again and the lights are not shown a second time.
+            if (_solved) return;
             // The win test compares the view's sequence with Password as an exact string, so they
             // must agree character for character; every other sequence leaves the puzzle open.
             if (_view.GetCurrentSequence().Equals(_lock.Password))
@@ -59,18 +66,23 @@
         public void ResetPuzzle()
         {
             D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
+            _solved = false;
+            // Without settings from Open there is no arrangement to go back to.
+            if (!_hasSettings) return;
+            _view.Initialiaze(_settings);
         }
 
         private void OnWin()
         {
+            _solved = true;
             _lock.Unlock();
             _view.ShowLights(_onBack.Fire);
         }
 
         public void SetLock(LockTrigger trigger)
         {
-            // The first trigger is stored; a later one replaces it only when its Uid differs, and
-            // no reset follows either way.
+            // The first trigger is stored as is; a later one replaces it only when its Uid differs,
+            // and then the puzzle starts over so progress made for the old lock does not carry across.
             if (_lock == null)
             {
                 _lock = trigger;
@@ -79,12 +91,16 @@
             else if (_lock.Uid != trigger.Uid)
             {
                 _lock = trigger;
+                ResetPuzzle();
             }
         }
 
         public void Open(MatchSettings settings)
         {
             D.Log("OPEN");
+            _settings = settings;
+            _hasSettings = true;
+            _solved = false;
             _view.Initialiaze(settings);
         }
     }
